Converting the INVALID built-in category to an integer key quietly succeeds and yields the same number as an invalid element id, so a missing category can pass for a real key. Make that conversion fail with a message explaining the problem; every other category value must convert as today.

Convert is a bare cast: whatever BuiltInCategory it receives, it returns the underlying integer. That is right for real categories, but the enum also has INVALID, which means there is no category at all. Its integer is -1, the number Revit also uses for an invalid element id. A caller whose category lookup failed therefore gets a plausible key back. Since the program compares these keys with category ids, for example against WallsCategoryEnum, the mistake shows up later as a comparison that never matches, or as one that matches an id pointing at nothing.

I want the failure to happen where the bad value enters. ArgumentOutOfRangeException fits, because it carries the parameter name and the offending value next to a message saying that INVALID has no key and what to check. Returning some other sentinel would only move the confusion, as callers would have to know about it. The exception type needs the System namespace, so that import comes in too.

A broader test with Enum.IsDefined is tempting, but I reject it. Categories created by users have ids with no named member, and code that casts such an id to BuiltInCategory gets the same number back today, which is a legitimate use. Convert probably also fills static keys, where an exception for a member unknown to the running Revit version would make the whole class unusable. Only INVALID is certain to be wrong, so only INVALID is refused.

With OST_Walls the method returns -2000011 both before and after. With INVALID it returns -1 now and will throw, naming builtInCategory as the parameter. A test should pin down those two cases, plus a cast value such as 12345, which must still come back as 12345. Any caller elsewhere that deliberately passes INVALID and expects -1 would notice the difference, and that still has to be checked.

@@ -3,6 +3,7 @@
  * used. Most keys are the integer value of a BuiltInCategory member. The keys for view family
  * types and viewport types have no category behind them and come from string hash codes instead.
  */
+using System;
 using Autodesk.Revit.DB;
 
 namespace RalveZo.Glyph.Revit.Convert.UI
@@ -47,9 +48,24 @@
         #endregion Properties, Indexers
 
 
-        //From Enum To Int
+        /// <summary>
+        /// From Enum To Int. Values without a named member pass through unchanged, because
+        /// categories created by users have such ids.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The category is INVALID. Its integer is also that of an invalid element id, so it must
+        /// not be used as a category key.
+        /// </exception>
         public static int Convert(BuiltInCategory builtInCategory)
         {
+            if (builtInCategory == BuiltInCategory.INVALID)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(builtInCategory),
+                    builtInCategory,
+                    "INVALID is not a category and has no category key. Check that a category was found before converting it.");
+            }
+
             int idInt = (int)builtInCategory;
             return idInt;
         }
